When the update prompt is already open and a later check finds a different release, the prompt only comes to the front and keeps offering the release it first opened with. Its version, date, size, notes and buttons all still belong to the old one, so people can install or skip the wrong version. The open prompt should always show the release found last. A running install must not be disturbed: the newer release should wait and appear if that install fails, with the failure still readable. A failure message should not carry over to a different version otherwise.

ShowFor takes a manifest, but when a window is already open it shows and activates that window and returns it without looking at the argument. The comment above that branch says so plainly: the reused window keeps the manifest it was built with. So the newest information reaches the method and is dropped there.

This matters because the manifest is more than text. The skip and later handlers pass m to UpdateService, the primary button installs from m, and the link opens m.PageUrl. A stale window therefore makes stale decisions. Both the settings window and the update service call ShowFor, one passing true and the other false, so a background prompt left open while someone checks by hand is an ordinary way to get here.

Take an example. The window is open for 2.3.0, and ShowFor is called with a manifest whose Latest is 2.3.1. Under the present lines the subtitle, the right half of the version card and the notes all still describe 2.3.0, and skipping hands the 2.3.0 manifest to UpdateService. With the change the same window reads 2.3.1 in every one of those places, and skipping hands over 2.3.1.

The cause lies in how the constructor is laid out. It reads the manifest while it creates controls, so most of the labels that carry manifest text are locals or anonymous children that nothing can reach later. The date and size line and the page link do not even exist when the manifest lacks those facts. I want the constructor to build every control once and leave all manifest-dependent content to one method, Fill, which the constructor itself calls at the end. That way a first showing and a later one cannot drift apart.

The obvious alternative is to close the old window and open a fresh one. I reject it because the Closing handler cancels cts, so a background check could abort a download the user has started. It would also move a window the user may have dragged somewhere. Replacing the whole Content on each call avoids the move, but it would need the named controls to lose their readonly and the click wiring to be repeated. Filling existing controls is smaller and keeps the TestNow, TestLater and TestSkip accessors pointing at the same buttons.

Optional parts become a matter of visibility. The fact line and the page link are always in the tree and are collapsed when their content is empty, and a collapsed element takes no space, margin included, so a manifest without them looks as it does today. The text rules move over untouched: a date D with size 0 and a signed manifest still gives the date part and the signature part joined by the same separator, and notes over 1800 characters are still cut there with an ellipsis.

The click handlers need no new wiring. They are lambdas over the field m, not over the constructor parameter, so they read whatever manifest is current when the click happens. All that is needed is for m to stop being readonly. The link handler is now attached even when PageUrl is empty, but in that case the button is collapsed and cannot be clicked.

A running install is the delicate case. While busy is true the bar and status text describe the manifest that was handed to InstallAsync, and swapping the labels above them would pair a 2.3.1 headline with 2.3.0 progress. So Offer stores the newcomer in queued when the window is busy, and a still later one overwrites it, since only the last found release is of interest. If the install succeeds the program quits as it does now, and the waiting manifest is simply never used; a later check will probably find that release again.

If the install fails, the waiting manifest should take over, but the failure must not vanish silently. Suppose installing 2.3.0 returns an error text E while 2.3.1 waits. Today the status shows E, the button says 重试, and pressing it tries 2.3.0 again. With the change the window switches to 2.3.1, the status names 2.3.0 as the version that failed, gives E, and adds that 2.3.1 is the available one. The button then carries 2.3.1's normal label, because pressing it is a first attempt and not a retry.

The ordering inside that branch is deliberate. Fill runs before SetBusy(false), because switching to another version collapses the bar and status, and SetBusy makes both visible again. The status colour and text are set last. With nothing queued, the outcome is the same as today: E in orange, the buttons unlocked and 重试 on the primary button.

I also have to decide what happens to an old failure when a manifest arrives in an idle window. The message belongs to a version, so I compare Latest: a different version clears the message, empties the bar and hides both, while the same version keeps them. Otherwise a repeated check for 2.3.0 would wipe an error the user is still reading. The failed flag remembers this for the button label, since that label can no longer be written once and forgotten.

The label itself has one more corner. A re-check may return the same version as notify-only, and then pressing the button opens a page. So notify-only takes precedence over a failed attempt and the button says 打开下载页, with the error left in place. The automation name is set together with the content in one spot, which keeps the two equal for screen readers.

Two smaller things follow. The notes box scrolls, so new text has to start at the top, yet a repeated check with identical notes should not throw the reader back; I only touch the text and scroll position when the text differs. In ShowFor, the handover belongs after the try block and not inside it. That catch exists for a window that cannot be shown, and an error while filling would otherwise be swallowed there and leave a second window beside the first.

A test should open the window for one manifest, call ShowFor with another, and pin that the same instance comes back with the new notes and the new button label. Going from an installable manifest to a notify-only one and back covers the label. Calling again with an equal version after a failed attempt should leave TestStatus unchanged, and with a different version should leave it empty. The waiting case needs an install that can be held and then made to fail, so how to arrange that in the tests still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Shows a single update prompt for an UpdateManifest, building the whole layout in code from the
+ * Shows a single update prompt for an UpdateManifest, building the layout once and filling it from the
  * manifest's version, date, size, signed flag, change list or notes, and page address. The skip
  * and later buttons hand the manifest to UpdateService and close the window. The primary button
  * either opens a release page (notify-only manifests) or runs StartInstall. StartInstall locks the
  * buttons through SetBusy and streams progress from UpdateService.InstallAsync onto the bar
  * through the dispatcher. After a successful install it quits the program. ShowFor reuses the open
- * window through a static field, and closing the window cancels any download in flight.
+ * window through a static field and hands it the new manifest, which waits while an install is
+ * running. Closing the window cancels any download in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
     /// builds a fresh window.
     /// </summary>
     static UpdateWindow current;
-    readonly UpdateManifest m;
-    readonly TextBlock status, notes;
+    /// <summary>
+    /// The manifest on display. Fill replaces it, and the click handlers read it at click time, so
+    /// they always act on the release the window currently shows.
+    /// </summary>
+    UpdateManifest m;
+    readonly TextBlock headline, latest, metaLabel, status, notes;
+    readonly ScrollViewer notesScroll;
     readonly ProgressBar bar;
-    readonly Button now, later, skip;
+    readonly Button now, later, skip, page;
     /// <summary>
     /// Created anew for each install attempt; the Closing handler cancels it, so closing the window
     /// mid-download aborts InstallAsync.
@@ -47,15 +53,29 @@
     /// cannot start a second install.
     /// </summary>
     bool busy;
+    /// <summary>
+    /// True once an install of the displayed version has failed; it turns the primary button into
+    /// "重试" and is cleared when another version is shown.
+    /// </summary>
+    bool failed;
+    /// <summary>
+    /// The last manifest offered while an install was running; StartInstall shows it if that
+    /// install fails.
+    /// </summary>
+    UpdateManifest queued;
 
     // 复用已打开的窗口，避免叠出多个窗口。
     internal static UpdateWindow ShowFor(UpdateManifest manifest, bool manual) {
-        // A reused window keeps the manifest it was built with, and the new manifest argument is
-        // not applied. If Show or Activate throws (for example on a window that was already
-        // closed), the reference is dropped and a new window is built below.
+        // If Show or Activate throws (for example on a window that was already closed), the
+        // reference is dropped and a new window is built below.
         if (current != null) {
-            try { current.Show(); current.Activate(); return current; }
+            try { current.Show(); current.Activate(); }
             catch { current = null; }
+        }
+        // Outside the try, so a failure while filling is not mistaken for a dead window.
+        if (current != null) {
+            current.Offer(manifest);
+            return current;
         }
         current = new UpdateWindow(manifest);
         // Clearing the static on Closed makes sure a closed window is never reused, whether it was
@@ -127,7 +147,8 @@
         head.Children.Add(new Image { Source = AppBrand.Icon, Width = 44, Height = 44, Margin = new Thickness(0, 0, 14, 0) });
         StackPanel titles = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         titles.Children.Add(Label("发现新版本", 22, "#101828", FontWeights.SemiBold));
-        titles.Children.Add(Label("ClearDesk " + m.Latest + " 已发布", 13, "#7D889B"));
+        headline = Label("", 13, "#7D889B");
+        titles.Children.Add(headline);
         head.Children.Add(titles);
         s.Children.Add(head);
 
@@ -145,23 +166,16 @@
         cur.Children.Add(Label("2.2.9", 18, "#273348", FontWeights.SemiBold));
         StackPanel lat = new StackPanel();
         lat.Children.Add(Label("最新版本", 11.5, "#8C97A9"));
-        lat.Children.Add(Label(m.Latest, 18, "#1677FF", FontWeights.SemiBold));
+        latest = Label("", 18, "#1677FF", FontWeights.SemiBold);
+        lat.Children.Add(latest);
         Grid.SetColumn(lat, 1);
         row.Children.Add(cur);
         row.Children.Add(lat);
-        // Each fact is added only when present, and the line is omitted when the list stays empty.
-        // For example, a date "D", size 0 and Signed true produce "发布于 D  ·  已通过签名验证 ✓".
-        List<string> meta = new List<string>();
-        if (m.Date.Length > 0) meta.Add("发布于 " + m.Date);
-        if (m.Size > 0) meta.Add("大小 " + Mb(m.Size));
-        if (m.Signed) meta.Add("已通过签名验证 ✓");
         StackPanel cardBody = new StackPanel();
         cardBody.Children.Add(row);
-        if (meta.Count > 0) {
-            TextBlock metaLabel = Label(string.Join("  ·  ", meta), 11.5, "#7D889B");
-            metaLabel.Margin = new Thickness(0, 10, 0, 0);
-            cardBody.Children.Add(metaLabel);
-        }
+        metaLabel = Label("", 11.5, "#7D889B");
+        metaLabel.Margin = new Thickness(0, 10, 0, 0);
+        cardBody.Children.Add(metaLabel);
         card.Child = cardBody;
         s.Children.Add(card);
 
@@ -169,35 +183,28 @@
         TextBlock notesTitle = Label("更新说明", 14, "#182337", FontWeights.SemiBold);
         notesTitle.Margin = new Thickness(0, 20, 0, 8);
         s.Children.Add(notesTitle);
-        // The Changes list wins and is shown as bulleted lines. Otherwise NotesText is used, cut
-        // to 1800 characters plus an ellipsis when longer. When both are empty, a fixed sentence
-        // pointing to the release page is shown.
-        string body = m.Changes.Count > 0
-            ? string.Join("\n", m.Changes.Select(c => "•  " + c))
-            : (m.NotesText.Length > 0 ? (m.NotesText.Length > 1800 ? m.NotesText.Substring(0, 1800) + "…" : m.NotesText) : "本次更新的详细说明请查看发布页。");
-        notes = Label(body, 12.5, "#4A566B");
+        notes = Label("", 12.5, "#4A566B");
         notes.LineHeight = 20;
         // Capping the notes at 190 px makes long notes scroll inside this box instead of growing
         // the window past MaxHeight.
-        ScrollViewer sv = new ScrollViewer {
+        notesScroll = new ScrollViewer {
             Content = notes, MaxHeight = 190,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Padding = new Thickness(0, 0, 8, 0) };
         s.Children.Add(new Border {
             BorderBrush = Br("#E6EAF1"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 8, 10), Child = sv });
-        // The link is built only when PageUrl is non-empty. It opens through the shell so the
+            CornerRadius = new CornerRadius(10), Padding = new Thickness(14, 10, 8, 10), Child = notesScroll });
+        // Fill shows the link only when PageUrl is non-empty. It opens through the shell so the
         // default handler is used, and any launch failure is swallowed.
-        if (!string.IsNullOrEmpty(m.PageUrl)) {
-            Button page = new Button {
-                Content = "查看完整发布说明", Background = Brushes.Transparent, BorderThickness = new Thickness(0),
-                Foreground = Br("#1677FF"), Padding = new Thickness(0, 6, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Left, MinHeight = 0 };
-            page.Click += (a, b) => {
-                try { Process.Start(new ProcessStartInfo(m.PageUrl) { UseShellExecute = true }); } catch { }
-            };
-            AutomationProperties.SetName(page, "查看完整发布说明"); s.Children.Add(page);
-        }
+        page = new Button {
+            Content = "查看完整发布说明", Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            Foreground = Br("#1677FF"), Padding = new Thickness(0, 6, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Left, MinHeight = 0 };
+        page.Click += (a, b) => {
+            try { Process.Start(new ProcessStartInfo(m.PageUrl) { UseShellExecute = true }); } catch { }
+        };
+        AutomationProperties.SetName(page, "查看完整发布说明");
+        s.Children.Add(page);
 
         // 下载进度
         bar = new ProgressBar { Height = 6, Minimum = 0, Maximum = 100, Margin = new Thickness(0, 18, 0, 0),
@@ -215,11 +222,8 @@
         AutomationProperties.SetName(skip, "跳过此版本");
         later = new Button { Content = "稍后提醒", Margin = new Thickness(0, 0, 8, 0) };
         AutomationProperties.SetName(later, "稍后提醒");
-        // The label depends on NotifyOnly, and the automation name copies whichever label was
-        // chosen; StartInstall may later rename it to "重试".
-        now = new Button { Content = m.NotifyOnly ? "打开下载页" : "立即更新",
-            Background = Br("#1677FF"), Foreground = Brushes.White, BorderBrush = Br("#1677FF") };
-        AutomationProperties.SetName(now, now.Content.ToString());
+        // The label and the automation name come from ShowPrimary.
+        now = new Button { Background = Br("#1677FF"), Foreground = Brushes.White, BorderBrush = Br("#1677FF") };
         buttons.Children.Add(skip);
         buttons.Children.Add(later);
         buttons.Children.Add(now);
@@ -245,6 +249,73 @@
         // Cancels the current install token on any close path; before the first install cts is
         // still null and nothing happens.
         Closing += (a, b) => { if (cts != null) cts.Cancel(); };
+        // Every control exists now; the first manifest goes in the same way as any later one.
+        Fill(manifest);
+    }
+
+    /// <summary>
+    /// Takes a manifest found while the window is already open. During an install it only waits in
+    /// queued, because the progress on screen belongs to the manifest being installed.
+    /// </summary>
+    void Offer(UpdateManifest manifest) {
+        if (busy) { queued = manifest; return; }
+        Fill(manifest);
+    }
+
+    /// <summary>
+    /// Makes the manifest the displayed one and writes everything that depends on it. The outcome
+    /// of an earlier attempt is kept for the same version and cleared for another one.
+    /// </summary>
+    void Fill(UpdateManifest manifest) {
+        if (manifest.Latest != m.Latest) ClearAttempt();
+        m = manifest;
+        headline.Text = "ClearDesk " + m.Latest + " 已发布";
+        latest.Text = m.Latest;
+        metaLabel.Text = MetaText(m);
+        metaLabel.Visibility = metaLabel.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Unchanged notes keep their scroll position; new ones start at the top.
+        string body = BodyText(m);
+        if (notes.Text != body) {
+            notes.Text = body;
+            notesScroll.ScrollToTop();
+        }
+        page.Visibility = string.IsNullOrEmpty(m.PageUrl) ? Visibility.Collapsed : Visibility.Visible;
+        ShowPrimary();
+    }
+
+    // Each fact is added only when present, and the text is empty when there is none.
+    // For example, a date "D", size 0 and Signed true produce "发布于 D  ·  已通过签名验证 ✓".
+    static string MetaText(UpdateManifest manifest) {
+        List<string> meta = new List<string>();
+        if (manifest.Date.Length > 0) meta.Add("发布于 " + manifest.Date);
+        if (manifest.Size > 0) meta.Add("大小 " + Mb(manifest.Size));
+        if (manifest.Signed) meta.Add("已通过签名验证 ✓");
+        return string.Join("  ·  ", meta);
+    }
+
+    // The Changes list wins and is shown as bulleted lines. Otherwise NotesText is used, cut to
+    // 1800 characters plus an ellipsis when longer. When both are empty, a fixed sentence
+    // pointing to the release page is shown.
+    static string BodyText(UpdateManifest manifest) {
+        if (manifest.Changes.Count > 0) return string.Join("\n", manifest.Changes.Select(c => "•  " + c));
+        string text = manifest.NotesText;
+        if (text.Length == 0) return "本次更新的详细说明请查看发布页。";
+        return text.Length > 1800 ? text.Substring(0, 1800) + "…" : text;
+    }
+
+    // Returns the progress area to its state before any install attempt.
+    void ClearAttempt() {
+        failed = false;
+        status.Text = "";
+        bar.Value = 0;
+        bar.Visibility = status.Visibility = Visibility.Collapsed;
+    }
+
+    // NotifyOnly comes first: such a manifest opens a page, so "重试" would be the wrong label.
+    void ShowPrimary() {
+        string text = m.NotifyOnly ? "打开下载页" : (failed ? "重试" : "立即更新");
+        now.Content = text;
+        AutomationProperties.SetName(now, text);
     }
 
     /// <summary>
@@ -285,13 +356,21 @@
                 cts.Token);
         } catch (Exception ex) { err = ex.Message; }
         // On failure the buttons unlock, the message turns orange, and the primary button becomes
-        // "重试"; pressing it runs StartInstall again with a new token source.
+        // "重试"; pressing it runs StartInstall again with a new token source. A manifest that
+        // arrived meanwhile is shown now; if it is another version, the message names the version
+        // that failed and the button keeps its normal label.
         if (err != null) {
+            string tried = m.Latest;
+            UpdateManifest next = queued;
+            queued = null;
+            failed = true;
+            if (next != null) Fill(next); else ShowPrimary();
+            // After Fill, which may have hidden the bar and status that SetBusy shows again.
             SetBusy(false);
             status.Foreground = Br("#C2410C");
-            status.Text = err;
-            now.Content = "重试";
-            AutomationProperties.SetName(now, "重试");
+            status.Text = m.Latest == tried
+                ? err
+                : "版本 " + tried + " 更新失败：" + err + "\n当前可用版本为 " + m.Latest + "。";
             return;
         }
         bar.Value = 100;
